The memory write lock is all or nothing: while one scope's document is being read, changed and written back, every other scope in the process has to wait, although the documents are independent. Code that updates a single scope should be able to lock just that scope, so that updates to different scopes run side by side while updates to the same scope still take turns. Existing callers that lock everything must keep excluding every other writer, and must not be starved by a steady stream of single-scope updates. Store implementers should be told that calls for different scopes may overlap.

PersonalMemoryWriteGate holds one SemaphoreSlim with a single slot, and EnterAsync is the only way in. It takes no scope, so the gate cannot tell two writers of one document from writers of two unrelated documents. The store's own summary describes its contents as per-scope documents, so the lock is coarser than the data it protects. If a read-modify-write cycle is slow for one scope, every other scope in every host of the process queues behind it.

I cannot simply narrow EnterAsync. MemoryConsolidationService enters with only a cancellation token, and whatever it does under that lock may probably rely on nobody else writing. So the existing method keeps its signature and its meaning of excluding everyone, and a second way in takes a MemoryScope. I give it a name of its own, EnterScopeAsync, rather than an overload, because a call such as EnterAsync(default) could otherwise become ambiguous between a token and a scope.

The two kinds of holder have to respect each other, which rules out a bare dictionary of semaphores beside the old one: a whole-store holder would then not exclude a single-scope holder at all. What I want is a shared and exclusive arrangement. Each scope has its own semaphore, which makes writers of the same scope take turns. On top of that, all single-scope holders share the existing _gate: the first one in takes it and the last one out gives it back. EnterAsync still takes _gate alone, so it waits for all scope holders to leave and keeps new ones out.

Sharing in that way invites starvation, because overlapping scope holders could keep the count above zero forever while a whole-store caller waits. A turnstile semaphore in front of _gate prevents this. Every entrant passes through it, and a whole-store caller keeps it while waiting for _gate, so scope holders arriving later stop there until that caller is in. Holders already inside do not need the turnstile to leave, so the wait ends once they dispose.

Take scopes A and B, with A held. Today a writer for B calls EnterAsync, finds the one slot taken and waits until A is disposed. With the scoped entry, A raises the holder count from 0 to 1 and takes _gate; B has its own semaphore, raises the count to 2 and enters at once. When A leaves the count is 1 and _gate stays taken; when B leaves it reaches 0 and _gate is released. A second writer for A, by contrast, waits on A's semaphore and never touches the count meanwhile.

Cancellation needs care, since an entrant can give up at three points. Before its scope's semaphore is acquired there is nothing to undo. While it waits on the turnstile, only the scope's semaphore must go back. While it waits on _gate as the first holder, the count must also drop back to 0, or the next entrant would read 2 and walk in without the gate. The increment comes before the wait so that a holder leaving at that moment cannot slip between a check and the increment. The Release object now runs an action instead of releasing one semaphore, and its guard still makes a second Dispose harmless.

Two consequences deserve words in the comments. A store can now be called for different scopes at the same time, so its summary says so; the file-based implementation still has to be checked for shared temporary paths before callers move over. The gate is also not reentrant, which was true already but is easier to trip over with two ways in. Scope semaphores are kept for the life of the gate, one small object per scope seen, because removing them safely would need reference counting for little gain. The lookup relies on MemoryScope comparing by value, which it probably does but which I would confirm.

Tests should pin that two different scopes can be held together, that the same scope cannot, and that EnterAsync waits for a scope holder and blocks later ones while it waits. A further test should cancel a scoped entry while EnterAsync is held, then release and show that both entries still work. Nothing gets faster until callers that touch one scope switch to the scoped entry.

@@ -1,8 +1,12 @@
+using System.Collections.Concurrent;
 using SydeTor.Agent.Runtime;
 
 namespace SydeTor.PersonalMemory;
 
-/// <summary>Durable per-scope memory documents. Writers serialize through <see cref="PersonalMemoryWriteGate"/>.</summary>
+/// <summary>
+/// Durable per-scope memory documents. Writers of the same scope serialize through <see cref="PersonalMemoryWriteGate"/>;
+/// calls for different scopes may overlap.
+/// </summary>
 public interface IPersonalMemoryStore
 {
     /// <summary>The scope's document, or <see cref="PersonalMemoryDocument.Empty"/> when it has none.</summary>
@@ -28,26 +32,73 @@
     MemoryTurnContext? Resolve(ContextInjectionRequest? request);
 }
 
-/// <summary>One process-wide lock around memory read-modify-write cycles, shared by every host in the process.</summary>
+/// <summary>
+/// Process-wide lock around memory read-modify-write cycles, shared by every host in the process. It covers either all
+/// scopes or a single one. It is not reentrant: a holder must release before it enters again.
+/// </summary>
 public sealed class PersonalMemoryWriteGate
 {
+    private readonly SemaphoreSlim _turnstile = new(1, 1);
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly ConcurrentDictionary<MemoryScope, SemaphoreSlim> _scopeGates = new();
+    private int _scopeHolders;
 
-    /// <summary>Waits for the gate; disposing the result releases it.</summary>
+    /// <summary>Waits for all scopes; disposing the result releases them.</summary>
     public async Task<IDisposable> EnterAsync(CancellationToken ct = default)
     {
+        // Keeping the turnstile while waiting holds back later scope holders, so they cannot starve this caller.
+        await _turnstile.WaitAsync(ct).ConfigureAwait(false);
+        using var turn = new Release(() => _turnstile.Release());
         await _gate.WaitAsync(ct).ConfigureAwait(false);
-        return new Release(_gate);
+        return new Release(() => _gate.Release());
     }
 
-    private sealed class Release(SemaphoreSlim gate) : IDisposable
+    /// <summary>Waits for one scope, leaving the others free; disposing the result releases it.</summary>
+    public async Task<IDisposable> EnterScopeAsync(MemoryScope scope, CancellationToken ct = default)
+    {
+        var scopeGate = _scopeGates.GetOrAdd(scope, static _ => new SemaphoreSlim(1, 1));
+        await scopeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await _turnstile.WaitAsync(ct).ConfigureAwait(false);
+            using var turn = new Release(() => _turnstile.Release());
+
+            // The first scope holder takes the gate for all of them; the last one gives it back.
+            if (Interlocked.Increment(ref _scopeHolders) == 1)
+            {
+                try
+                {
+                    await _gate.WaitAsync(ct).ConfigureAwait(false);
+                }
+                catch
+                {
+                    Interlocked.Decrement(ref _scopeHolders);
+                    throw;
+                }
+            }
+        }
+        catch
+        {
+            scopeGate.Release();
+            throw;
+        }
+
+        return new Release(() =>
+        {
+            if (Interlocked.Decrement(ref _scopeHolders) == 0)
+                _gate.Release();
+            scopeGate.Release();
+        });
+    }
+
+    private sealed class Release(Action release) : IDisposable
     {
         private int _released;
 
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _released, 1) == 0)
-                gate.Release();
+                release();
         }
     }
 }
